The logging tool should cope with bursts and with a changed limit. Today every log entry queues its own piece of work on the UI dispatcher, so a busy stretch of logging piles up work without bound, even for entries that the list drops again moments later. The list also never shrinks once GuiMaxLogEntries is lowered while it is full. Wanted: a burst costs the UI thread little, waiting entries stay bounded by the same limit, and the list comes down to the current limit with the next logged entry. Order and the newest entries must be kept; entries that a burst already outdates need never appear.

Each Logging.EntryAdded event ends in its own Dispatcher.BeginInvoke call at Normal priority. The callback adds one entry to LoggingEntries, compares the count with GuiMaxLogEntries and removes at most one entry. That is fine for a trickle of messages. Under load, the dispatcher receives one operation per message, and nothing limits how many of them wait while the UI thread is busy with something else.

The bound applies only to the list, not to what is on its way to it. Say the limit is 500, the list is empty, and 2000 entries arrive while the UI thread is occupied. The present code leaves 2000 operations waiting, each holding its entry. When the thread gets free, it performs 2000 adds and 1500 removals, and whoever listens to the collection is told about all of them. Only the last 500 entries survive, so most of that work has no lasting effect.

The second weakness is the single removal per add. It holds the count at the limit only as long as the limit never goes down. If the list holds 500 entries and GuiMaxLogEntries becomes 100, the next add makes 501, the comparison with 100 is true, one entry goes, and 500 remain. Every later add repeats this, so the list stays at 500 for good. The comment beside the check claims that the list stays at most GuiMaxLogEntries long, which is untrue in this case.

Both problems sit on the same path from event to list, so I rework that path as a whole. Entries go into a private queue, and a flag records whether a pass over that queue is already posted to the dispatcher. The first entry of a burst posts the pass; those that follow only join the queue. When the pass runs, it takes everything that waits, appends it in order, and then removes from the front until the count fits the limit.

The queue gets the same bound as the list. After each enqueue I drop the oldest waiting entries while there are more than GuiMaxLogEntries of them. This loses nothing the user would keep, because under an unchanged limit those entries would be pushed out by the newer ones in the same pass anyway. In the example above, the new code holds entries 1501 to 2000, runs one callback, and makes 500 adds with no removal. The final content is the same as today. The visible difference is that the first 1500 never appear briefly on their way through.

I consider two smaller remedies and reject them. Turning the single removal into a loop alone mends the lowered limit but leaves the flood of dispatcher operations. Lowering the dispatcher priority would let other UI work go first, yet the backlog would then grow longer, and it would change when entries show up in quiet times too. I keep Normal priority. A timer that flushes at intervals would also batch, but it delays a lone message for no reason, while a posted pass runs as soon as the dispatcher reaches it.

Events may be raised on any thread, so the queue and the flag need a common lock. The queue is private and readonly, so it can serve as the lock object itself. I read the limit before taking the lock, to keep the settings access out of it. The adds happen after the lock is released, so a slow listener on the collection does not hold up threads that are logging. The flag is cleared together with emptying the queue: an entry that arrives during the adds then finds no posted pass and posts its own. Clearing it only after the adds could strand such an entry until the next message.

Error handling needs some care. Today an exception from one add is logged through Logging.Error(ex, false) and the other entries are unaffected, since each has its own callback. With one try around a whole batch, one failure would lose all the remaining entries. I therefore catch around each single add and log it in the same way. The outer catch stays in the callback and covers the trimming.

Odd limits must not break the loops. With a limit of 0, the present code adds an entry and takes it out again, and a negative limit has the same effect. A bare loop against a negative number would try to remove from an empty collection, so both loops also require a count above zero. With 0 the queue is emptied at once, but the pass is still posted. That matters, because it clears a list that was filled under an earlier, higher limit.

With no current application, the handler still returns before anything is queued, so the entry is dropped as before. If the dispatcher has shut down, a posted pass will not run and the flag stays set. The queue then stops at the limit rather than growing, which is acceptable for a tool on its way out.

LoggingEntries keeps its type and remains the same collection, and the constructor still takes no arguments, so the main window, which creates a LoggingViewModel and adds it to its tools, needs no change. Listeners still get one notification per add. One thing they could notice is that the count may rise above the limit within a pass, up to twice the limit when a full batch meets a full list, before the trimming brings it back. Today it exceeds the limit by one at most when the limit is stable. Removing by position replaces the First call, so the Linq import can go, while the queue needs System.Collections.Generic.

A test should hold the dispatcher back, raise more events than the limit, and then check that a single pass leaves exactly the newest entries in their original order. A second should fill the list at 500, lower the limit to 100, log one entry, and expect 100 entries with the new one last. I would also cover a limit of 0, and an entry logged from a collection listener during a pass, which has to arrive through a later pass.

@@ -1,14 +1,15 @@
 /*
  * Shows log entries in a bounded observable list. The constructor restores the minimum level from
  * settings, falls back to Info when the stored text does not parse, and subscribes to
- * Logging.EntryAdded. Each event becomes an entry and is handed to the UI dispatcher, which
- * appends it and drops the oldest entry once the count passes GuiMaxLogEntries.
+ * Logging.EntryAdded. Each event becomes an entry in a waiting queue. One pass on the UI
+ * dispatcher appends everything that waits, then drops the oldest entries until the count is
+ * within GuiMaxLogEntries.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using ReSI.Models;
 
 #endregion
@@ -21,6 +22,12 @@
 
 
 		LoggingSeverity _minLogLevel;
+
+		// Entries waiting for the UI dispatcher. Also the lock for itself and _passPosted.
+		readonly Queue<LoggingEntry> _pendingEntries = new Queue<LoggingEntry>();
+
+		// True while a posted pass has not yet taken the waiting entries.
+		bool _passPosted;
 
 		#endregion Fields
 
@@ -81,16 +88,19 @@
 			if (System.Windows.Application.Current == null)
 				return;
 
+			// A pass that is already posted picks this entry up as well.
+			if (!QueueEntry(entry))
+				return;
+
 			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				try
 				{
-					LoggingEntries.Add(entry);
-					// Only one entry is removed per add, so the list stays at most
-					// GuiMaxLogEntries long; with a limit of 500, the 501st add removes the first
-					// entry.
-					if (LoggingEntries.Count > Properties.Settings.Default.GuiMaxLogEntries)
-						LoggingEntries.Remove(LoggingEntries.First());
+					AppendPendingEntries();
+					// The limit may have been lowered since the last pass, so remove as many old
+					// entries as it takes.
+					while (LoggingEntries.Count > 0 && LoggingEntries.Count > Properties.Settings.Default.GuiMaxLogEntries)
+						LoggingEntries.RemoveAt(0);
 				}
 				catch (Exception ex)
 				{
@@ -99,6 +109,52 @@
 			}), System.Windows.Threading.DispatcherPriority.Normal);
 		}
 
+		/// <summary>
+		/// Queues an entry. Returns true if the caller has to post a pass for it.
+		/// </summary>
+		private bool QueueEntry(LoggingEntry entry)
+		{
+			var limit = Properties.Settings.Default.GuiMaxLogEntries;
+			lock (_pendingEntries)
+			{
+				_pendingEntries.Enqueue(entry);
+				// Waiting entries beyond the limit would be dropped again in the same pass.
+				while (_pendingEntries.Count > 0 && _pendingEntries.Count > limit)
+					_pendingEntries.Dequeue();
+
+				var postPass = !_passPosted;
+				_passPosted = true;
+				return postPass;
+			}
+		}
+
+		/// <summary>
+		/// Appends all waiting entries to the list. Must run on the UI dispatcher.
+		/// </summary>
+		private void AppendPendingEntries()
+		{
+			LoggingEntry[] batch;
+			lock (_pendingEntries)
+			{
+				batch = _pendingEntries.ToArray();
+				_pendingEntries.Clear();
+				// An entry that arrives from now on has to post its own pass.
+				_passPosted = false;
+			}
+
+			foreach (var entry in batch)
+			{
+				try
+				{
+					LoggingEntries.Add(entry);
+				}
+				catch (Exception ex)
+				{
+					Logging.Error(ex, false);
+				}
+			}
+		}
+
 		#endregion Methods
 	}
 }
